Selecting one page of ShablonDetail records takes four separate calls on the paged connection builder: the records, pageInfo, totalCount and any. When the total and the any flag should be conditional, the same directive has to be repeated on each, and missing one goes unnoticed. Callers should be able to select a whole page in one call, through either edges or items, with an optional include or skip covering just totalCount and any. The paging fields, and the totalCount and any pair, should also be selectable and removable together. Existing calls must behave as they do now.

The builder exposes one With and one Except method per field, and nothing that joins them. WithAny covers any, WithPageInfo covers pageInfo, and records come through WithEdges or WithItems. Each is correct alone. What is missing is the unit most callers of a paged connection think in, which is a page: some records, the information needed to move on, and the two values that describe the whole result.

The awkward part is the directives. WithAny puts its include and skip into a two-element array that belongs to that one field, and the neighbouring methods do the same for theirs. There is no way to say that one condition governs totalCount and any together, so a caller has to pass the same IncludeDirective twice. If the second is forgotten the chain still compiles, and the query simply asks for a value that was meant to be conditional.

Take a caller who wants items, page info, and the total and any only under a directive called inc. Today that is WithItems(i).WithPageInfo(p).WithTotalCount(include: inc).WithAny(include: inc). If the last call is written as WithAny(), its array is null, null rather than inc, null, and any is always requested. With the new method the caller writes WithItemsPage(i, p, inc): items and pageInfo get null, null, while inc reaches both totalCount and any from a single argument.

I build this in layers. WithSummary selects totalCount and any with shared directives, WithPaging adds pageInfo to that, and the two page methods add the records. Each layer only chains public methods that already exist or the layer below, so field names, aliases and directive order stay decided where they are today. Going straight to WithScalarField and WithObjectField from the new methods would work too, but it would repeat the field names and give them a second place to drift.

The directives on the page methods deliberately reach only totalCount and any. Applying them to everything would add little, since a caller who wants the whole connection to be conditional would more naturally put the directive on the field that holds it. The total is the piece one wants on a first page and can drop later, whereas pageInfo is needed on every page to keep moving. The parameters are named includeSummary and skipSummary so the call site shows that scope, and someone who needs a conditional pageInfo still has WithPageInfo.

There are two page methods rather than one because the records have two shapes. The comment on WithItems says items reaches the same records as edges.node, without the cursor or fullTextHit fields. A single method taking both child builders, both of them optional, would allow neither or both to be given. Separate names make the choice explicit and keep both child arguments required, in line with the existing methods that take a child builder.

I considered having WithEdgesPage drop items, and the reverse, since selecting both asks for the same records twice. I decide against it: every With method here adds to the selection, and one that quietly removed something would surprise a caller who wants both. A caller switching shape can call ExceptItems or ExceptEdges first, which says plainly what happens.

For removal I add ExceptSummary and ExceptPaging, mirroring their With counterparts. I leave out an Except for the page methods. If a caller has selected both shapes, an ExceptEdgesPage would have to take away paging that items still relies on, or else leave it behind and not be the inverse its name promises. ExceptEdges followed by ExceptPaging covers that need without ambiguity.

None of the combined methods takes an alias. One alias cannot serve several fields, and one per field would bring back the long argument lists this is meant to avoid. Aliased selections stay with the single-field methods. How the base class treats a field selected twice, say WithTotalCount under an alias followed by WithPaging, is decided there and still has to be checked; the new methods should behave exactly as the equivalent chain of single calls does.

Sharing one directive object between two fields is the other point that rests on outside code. Directives are probably plain values that are rendered wherever they are attached, and nothing prevents a caller from passing the same instance twice today, so I expect no trouble. Compatibility is simple: no existing signature or field entry changes. The ILinkCl and IDocgroupCl builders refer to this class only as the builder type for their shablonDetailsPg field, and that keeps working as it is.

Tests should compare each combined call with the written-out chain and expect the same query text. The cases worth pinning are WithItemsPage and WithEdgesPage without directives, each with an include, and one with a skip, checking that the directive appears on totalCount and any and nowhere else. Another should select a page, call ExceptPaging and find only the records left. A last one should call ExceptSummary after WithPaging and find that pageInfo survives.

@@ -4,6 +4,10 @@
  * a child builder of the type recorded in the metadata table. It mirrors the cursored
  * ShablonDetail connection except that edges expects ShablonDetailPagedEdgeQueryBuilder and
  * pageInfo expects PagedPageInfoQueryBuilder.
+ *
+ * Besides the calls for single fields there are combined ones: WithSummary (totalCount and any),
+ * WithPaging (pageInfo and the summary), and WithEdgesPage and WithItemsPage (records and paging).
+ * They only chain the single-field calls and never set an alias.
  */
 using System.Collections.Generic;
 
@@ -11,6 +15,10 @@
 
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
+    /// <summary>
+    /// To select one page of records in a single call, use WithEdgesPage when the cursor or
+    /// fullTextHit fields are needed and WithItemsPage otherwise.
+    /// </summary>
     public class ShablonDetailPagedConnectionQueryBuilder : GraphQlQueryBuilder<ShablonDetailPagedConnectionQueryBuilder>
     {
         protected override string TypeName => "ShablonDetailPagedConnection";
@@ -72,6 +80,15 @@
         public ShablonDetailPagedConnectionQueryBuilder ExceptAny() => ExceptField("any");
 
         /// <summary>
+        /// Selects totalCount and any together; include and skip apply to both.
+        /// </summary>
+        public ShablonDetailPagedConnectionQueryBuilder WithSummary(IncludeDirective? include = null, SkipDirective? skip = null) =>
+            WithTotalCount(include: include, skip: skip)
+                .WithAny(include: include, skip: skip);
+
+        public ShablonDetailPagedConnectionQueryBuilder ExceptSummary() => ExceptTotalCount().ExceptAny();
+
+        /// <summary>
         /// Only the paged ShablonDetail edge builder is accepted, matching the edges entry in the
         /// table.
         /// </summary>
@@ -79,6 +96,16 @@
             SkipDirective? skip = null) => WithObjectField("edges", alias, shablonDetailPagedEdgeQueryBuilder, new GraphQlDirective?[] { include, skip });
 
         public ShablonDetailPagedConnectionQueryBuilder ExceptEdges() => ExceptField("edges");
+
+        /// <summary>
+        /// Selects a page of records through edges, together with everything WithPaging selects.
+        /// includeSummary and skipSummary apply to totalCount and any only. An earlier selection of
+        /// items is kept.
+        /// </summary>
+        public ShablonDetailPagedConnectionQueryBuilder WithEdgesPage(ShablonDetailPagedEdgeQueryBuilder shablonDetailPagedEdgeQueryBuilder, PagedPageInfoQueryBuilder pagedPageInfoQueryBuilder,
+            IncludeDirective? includeSummary = null, SkipDirective? skipSummary = null) =>
+            WithEdges(shablonDetailPagedEdgeQueryBuilder)
+                .WithPaging(pagedPageInfoQueryBuilder, includeSummary, skipSummary);
 
         /// <summary>
         /// Uses PagedPageInfoQueryBuilder, the same page-info type as the RefLink paged connection.
@@ -89,6 +116,19 @@
         public ShablonDetailPagedConnectionQueryBuilder ExceptPageInfo() => ExceptField("pageInfo");
 
         /// <summary>
+        /// Selects pageInfo, totalCount and any. includeSummary and skipSummary apply to totalCount
+        /// and any only; pageInfo is always requested, since it is needed to move between pages.
+        /// </summary>
+        public ShablonDetailPagedConnectionQueryBuilder WithPaging(PagedPageInfoQueryBuilder pagedPageInfoQueryBuilder, IncludeDirective? includeSummary = null, SkipDirective? skipSummary = null) =>
+            WithPageInfo(pagedPageInfoQueryBuilder)
+                .WithSummary(includeSummary, skipSummary);
+
+        /// <summary>
+        /// Removes pageInfo, totalCount and any, and leaves edges and items as they are.
+        /// </summary>
+        public ShablonDetailPagedConnectionQueryBuilder ExceptPaging() => ExceptPageInfo().ExceptSummary();
+
+        /// <summary>
         /// items reaches the same IShablonDetail records as edges.node, without the cursor or
         /// fullTextHit fields.
         /// </summary>
@@ -96,5 +136,15 @@
             WithObjectField("items", alias, iShablonDetailQueryBuilder, new GraphQlDirective?[] { include, skip });
 
         public ShablonDetailPagedConnectionQueryBuilder ExceptItems() => ExceptField("items");
+
+        /// <summary>
+        /// Selects a page of records through items, together with everything WithPaging selects.
+        /// includeSummary and skipSummary apply to totalCount and any only. An earlier selection of
+        /// edges is kept.
+        /// </summary>
+        public ShablonDetailPagedConnectionQueryBuilder WithItemsPage(IShablonDetailQueryBuilder iShablonDetailQueryBuilder, PagedPageInfoQueryBuilder pagedPageInfoQueryBuilder,
+            IncludeDirective? includeSummary = null, SkipDirective? skipSummary = null) =>
+            WithItems(iShablonDetailQueryBuilder)
+                .WithPaging(pagedPageInfoQueryBuilder, includeSummary, skipSummary);
     }
 }
